Looking up the bootable OS volume depends entirely on the boot manager naming a default entry. When that setting cannot be read from the boot configuration store, the failure is only traced and the lookup carries on with whatever came back, even though the boot manager may still list entries it can start. In that case the lookup should use the first entry in the boot manager's display order. If there is no such entry either, it should fail with an error that says so. Machines whose default entry reads successfully must get the same answer as today.

The OS entry GUID comes from one place today. UnsafeGetBootableOsGuid asks the boot manager object for element 0x23000003, the default object, and passes the answer straight to ExtractOsGuid. GetBcdWmiProperty does learn whether GetElement succeeded, but it writes that flag to the trace log and returns the out result regardless. The caller therefore cannot tell a good element from a failed read, and a store without a default entry probably ends in an obscure failure while properties are being read from an unusable object.

A boot manager without a default is not necessarily a boot manager without entries. It also has a display order, element type 0x24000001, which is a list of object ids. As I understand the platform, the first entry in that list is what it starts when no default is set, so that is the sensible second source. The element comes back as an object list, whose ids sit in a string array property called Ids, where the single-object element has Id. That is why the fallback needs its own extraction and cannot go through ExtractOsGuid.

The decision has to rest on the success flag, so I need it outside GetBcdWmiProperty. I add a form with an out parameter that does the real work and keep the two-argument form as a thin wrapper over it. The alternative is to make the method throw whenever the flag is false, but that would change every lookup that uses it, and only the boot manager lookup has anywhere else to turn. Catching whatever ExtractOsGuid throws would be worse: it would treat a permission problem or a bad cast as a missing default.

Take a boot manager whose default element reads successfully and holds {A}, with a display order of {B}, {A}. Under the present lines the result is {A}. Under the new lines the flag is true, ExtractOsGuid is called on the same object, and the result is still {A}; the display order is never requested. Now take the same boot manager with GetElement returning false for 0x23000003. Today the false is traced and ExtractOsGuid is handed the failed result anyway. With the new code that result is disposed unread, an info line is logged, and {B} comes back as the first listed entry.

If the display order cannot be read, or its array is null or empty, there is nothing left to choose. I throw a plain Exception saying that neither a default nor a listed boot entry was found. This replaces whatever error the property read gives now, so a caller that logs the message will see different text in that case. I do not try the second or third listed entry when the first turns out not to be a Windows loader, because that would be guessing at an OS the machine would not start by itself.

One limit needs checking on a real machine. The fallback reacts to GetElement returning false, which is how I understand the method to report failure. If the provider raises an exception for an absent element instead, that exception still propagates as it does today. I prefer that to a broad catch, since access errors could arrive the same way and should not be mistaken for a missing setting.

Nothing changes in how the class is obtained: the program creates it with a parameterless constructor, and that keeps working. The comments do need care. The opening description says the GUID comes from the default-object element alone, the note on the element types counts only two of them, and the summary on GetBcdWmiProperty says the flag is merely logged. Each of these has to reflect the second source.

Tests should pin down three cases with a faked management object. A successful default read returns its id without asking for 0x24000001. A false flag on the default with ids {B}, {A} returns {B}. A false flag on the default combined with a false flag or an empty array for the display order throws the new message. It is also worth asserting that the unsuccessful default result is disposed, since the surrounding using block now exits without returning.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes the system boot configuration store through WMI. GetBootableOsVolumePath opens
- * the store and reads the boot manager object's default-object element to get an OS entry GUID. It
+ * the store and reads the boot manager object's default-object element to get an OS entry GUID, or
+ * takes the first entry of its display order when the default cannot be read. It
  * then reads that entry's OS device element to get the volume path. DeleteLiveBcdStore deletes the
  * system store and reports any failure as false. Objects are addressed by a BcdObject path built
  * from an object id and an empty store file path.
@@ -23,6 +24,7 @@
 
         private const string OsElementPropertyName = "Element";
         private const string OsElementGuidPropertyName = "Id";
+        private const string OsElementGuidListPropertyName = "Ids";
 
         private const string OsDevicePropertyName = "Device";
         private const string OsDevicePathPropertyName = "Path";
@@ -34,10 +36,11 @@
 
         private const string BcdBootMgrId = "{9dea862c-5cdd-4e70-acc1-f32b344d4795}";
         /// <summary>
-        /// Element types passed to GetElement: the first is read from the boot manager, the second
-        /// from the OS entry.
+        /// Element types passed to GetElement: the first two are read from the boot manager, the
+        /// third from the OS entry.
         /// </summary>
         private const uint BcdBootMgrDefaultObjectType = 0x23000003;
+        private const uint BcdBootMgrDisplayOrderType = 0x24000001;
         private const uint BcdOsDeviceType = 0x11000001;
 
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(BcdWmiUtils));
@@ -70,11 +73,41 @@
             string wmiPath = GetWmiPathForBcdElement(BcdBootMgrId);
             using (IManagementObject managementObject = GetWmiManagementObject(wmiPath))
             {
+                bool defaultObjectRead;
                 using (IWMIObject bcdBootMgrObject = GetBcdWmiProperty(
-                    managementObject, BcdBootMgrDefaultObjectType))
-                {
-                    return ExtractOsGuid(bcdBootMgrObject);
-                }
+                    managementObject, BcdBootMgrDefaultObjectType, out defaultObjectRead))
+                {
+                    if (defaultObjectRead)
+                    {
+                        return ExtractOsGuid(bcdBootMgrObject);
+                    }
+                }
+                logger.InfoFormat("No default boot entry could be read, using the first entry in display order");
+                return GetFirstDisplayOrderGuid(managementObject);
+            }
+        }
+
+        private static string GetFirstDisplayOrderGuid(IManagementObject bootMgrManagementObject)
+        {
+            bool displayOrderRead;
+            using (IWMIObject displayOrderObject = GetBcdWmiProperty(
+                bootMgrManagementObject, BcdBootMgrDisplayOrderType, out displayOrderRead))
+            {
+                string[] entryGuids = displayOrderRead ? ExtractDisplayOrderGuids(displayOrderObject) : null;
+                if (entryGuids == null || entryGuids.Length == 0)
+                {
+                    throw new Exception("Could not find a default or listed boot entry in BCD store");
+                }
+                return entryGuids[0];
+            }
+        }
+
+        private static string[] ExtractDisplayOrderGuids(IWMIObject displayOrderObject)
+        {
+            // Unlike the default-object element, this one holds an array of ids.
+            using (IWMIObject entryListObject = T.Self.CreateWmiObject(displayOrderObject.GetPropertyValue(OsElementPropertyName)))
+            {
+                return (string[])entryListObject.GetPropertyValue(OsElementGuidListPropertyName);
             }
         }
 
@@ -90,17 +123,26 @@
         }
 
         /// <summary>
+        /// For elements that have no fallback: the success flag is only logged.
+        /// </summary>
+        private static IWMIObject GetBcdWmiProperty(IManagementObject managementObject, uint bcdWmiPropertyName)
+        {
+            bool methodInvoked;
+            return GetBcdWmiProperty(managementObject, bcdWmiPropertyName, out methodInvoked);
+        }
+
+        /// <summary>
         /// Builds the GetElement input with the element type in its Type property. The invocation's
-        /// success flag is only logged, and the out result is returned either way. The caller
-        /// disposes the returned object.
-        /// </summary>
-        private static IWMIObject GetBcdWmiProperty(IManagementObject managementObject, uint bcdWmiPropertyName)
+        /// success flag is logged and handed to the caller, and the out result is returned either
+        /// way. The caller disposes the returned object.
+        /// </summary>
+        private static IWMIObject GetBcdWmiProperty(IManagementObject managementObject, uint bcdWmiPropertyName, out bool methodInvoked)
         {
             IWMIObject result;
             using (IWMIObject inParams = managementObject.GetMethodParameters(GetElementMethodName))
             {
                 inParams.SetPropertyValue(InParamsPropertyName, bcdWmiPropertyName);
-                bool methodInvoked = (bool)managementObject.InvokeMethod(GetElementMethodName, inParams, out result);
+                methodInvoked = (bool)managementObject.InvokeMethod(GetElementMethodName, inParams, out result);
                 logger.TraceFormat("Getting BCD element 0x{0:X} succeeded? {1}", bcdWmiPropertyName, methodInvoked);
             }
             return result;
